A record's XML can be taken as a string or as a compressed stream, but the caller cannot choose what goes into either. The string always holds the full AllData content. The compressed stream always holds the record's own StreamMode content. Callers should be able to pick the write mode and the field kinds for both forms. Existing use must produce the same output as today.

There are two packaged forms of a record's XML here, and each one fixes its own content. The DataStream getter calls WriteXml with only the writer, which its comment describes as the full AllData record. WriteCompressedData passes StreamMode together with data and auxiliary fields. So the content is tied to the container: a caller who wants a compressed copy of everything, or a string with only the relevant data, has to rebuild the writer and GZip nesting by hand. That nesting is easy to get wrong, because the XML writer has to be disposed before the GZip stream for its buffered output to arrive.

I want both forms to accept the same two choices WriteXml already takes in the compressed path, a mode and a field kind filter. For the compressed form that is a second WriteCompressedData taking both values. For the string form a property getter cannot take arguments, so it needs a method, GetDataStream, next to the property. The existing members then just call these with the values they use now, which leaves one body per container. Overriding StreamMode is the alternative the code suggests, but that decides for a whole record class rather than for one call, and it does nothing for the string.

Take a record whose StreamMode is RelevantData. Today WriteCompressedData(stream) compresses RelevantData with DataField and AuxField, and there is no way to ask for anything else; after the change that same call forwards exactly those values. Calling WriteCompressedData(stream, XmlRecordWriteMode.AllData, FieldKind.DataField) compresses the AllData form restricted to data fields. Likewise DataStream still gives AllData with both kinds, while GetDataStream(XmlRecordWriteMode.RelevantData, FieldKind.DataField) gives a narrower string.

The defaults matter because compressed records are read back elsewhere: DoResponseAction calls ReadCompressedData on a record taken from its source. Nothing about the format changes, so such streams stay readable. Two things deserve a comment. The new compressed overload closes the target stream just as the present one does, since the GZipStream is still created without leaveOpen. And HierarchicalRecord becomes selectable for the string form; that mode has no Fields and Checks wrappers, so the base reader cannot take values back from it, and a caller who intends to assign the string to DataStream later should use another mode. I document that rather than reject the mode, because writing such text for another consumer is legitimate.

A test should pin that DataStream equals GetDataStream with AllData and both field kinds, and that the one-argument WriteCompressedData decompresses to the same text as the new overload given the record's StreamMode and both kinds. It should also fill one data field and one auxiliary field, ask for DataField only in each form, and check that the auxiliary one is absent. That last check relies on the field collection honouring the filter, which it probably does but which the test would confirm.

@@ -283,19 +283,28 @@
         }
 
         /// <summary>
+        /// The record's XML as a string, in the given mode and limited to the given field kinds.
+        /// HierarchicalRecord output has no Fields and Checks wrappers, so the base ReadXml cannot
+        /// take values back from it.
+        /// </summary>
+        public string GetDataStream(XmlRecordWriteMode mode, FieldKind fieldKindFilter) {
+            var strwriter = new StringBuilder();
+            using (var xmlwriter = XmlWriter.Create(strwriter, GetXmlWriterSettings())) {
+                xmlwriter.WriteStartDocument();
+                WriteXml(xmlwriter, mode, fieldKindFilter);
+                xmlwriter.Close();
+            }
+            return strwriter.ToString();
+        }
+
+        /// <summary>
         /// The getter writes the full AllData record. Setting null or empty calls Clear instead of
         /// parsing. The reader's XmlResolver is null, so external resources referenced by the text
         /// are not resolved.
         /// </summary>
         public string DataStream {
             get {
-                var strwriter = new StringBuilder();
-                using (var xmlwriter = XmlWriter.Create(strwriter, GetXmlWriterSettings())) {
-                    xmlwriter.WriteStartDocument();
-                    WriteXml(xmlwriter);
-                    xmlwriter.Close();
-                }
-                return strwriter.ToString();
+                return GetDataStream(XmlRecordWriteMode.AllData, Meta.Runtime.FieldKind.DataField | Meta.Runtime.FieldKind.AuxField);
             }
             set {
                 if (!String.IsNullOrEmpty(value)) {
@@ -325,14 +334,22 @@
         }
 
         /// <summary>
-        /// Writes StreamMode data (RelevantData by default) rather than DataStream's AllData. The
-        /// nested usings dispose the XML writer first so its buffered output reaches the GZip
-        /// stream before compression ends. This also closes targetStream.
+        /// Writes StreamMode data (RelevantData by default) rather than DataStream's AllData. This
+        /// also closes targetStream.
         /// </summary>
         public void WriteCompressedData(Stream targetStream) {
+            WriteCompressedData(targetStream, StreamMode, Meta.Runtime.FieldKind.DataField | Meta.Runtime.FieldKind.AuxField);
+        }
+
+        /// <summary>
+        /// Compressed counterpart of GetDataStream. The nested usings dispose the XML writer first
+        /// so its buffered output reaches the GZip stream before compression ends. This also closes
+        /// targetStream.
+        /// </summary>
+        public void WriteCompressedData(Stream targetStream, XmlRecordWriteMode mode, FieldKind fieldKindFilter) {
             using (var gzip = new GZipStream(targetStream, CompressionMode.Compress)) {
                 using (var xmlwriter = XmlWriter.Create(gzip, GetXmlWriterSettings())) {
-                    WriteXml(xmlwriter, StreamMode, Meta.Runtime.FieldKind.DataField | Meta.Runtime.FieldKind.AuxField);
+                    WriteXml(xmlwriter, mode, fieldKindFilter);
                 }
             }
         }
